The preflight dialog for LAD-to-SCL conversion says things it does not know. When a block's consistency flag cannot be read, the block is kept for conversion, which is intended. But its row then reads "一致" (consistent), and if nothing else was skipped, the note below the list says every block compiled. The user has no way to tell a verified block from an unverified one before pressing Continue.

These blocks should stay in the conversion set exactly as today, but their rows and the note should say plainly that their consistency could not be read.

Today the constructor calls a private helper, `IsConsistent`, for each block. The helper wraps `block.IsConsistent` in a try/catch and returns `true` from the catch. So there are only two outcomes. A block is either added to `_consistent` and labelled "一致", or counted in `excluded`, labelled "不一致（已跳过）" and grayed out. An unreadable flag is folded into the first outcome. Nothing after the loop can tell it apart, because the only record of it is a plain `bool`.

Keeping such a block is a deliberate choice and I don't want to change it. The caller that handles a single block reads `ConsistentBlocks[0]` after checking the count. The other caller replaces its own list with `ConsistentBlocks`. Both should receive exactly the blocks they receive today, and `Continue` should be enabled in exactly the same cases. The header count should stay the same too, since these blocks really are going to be converted. What is wrong is only what the dialog says about them.

The fix starts where the information is lost. The helper should return a three-state value, `bool?`, where `null` means the flag could not be read. Since it no longer answers a yes/no question, I rename it to `ReadConsistency`; it is private, so nothing else depends on the name. In the loop, a block stays in `_consistent` unless the state is exactly `false`, so the split between kept and excluded is unchanged. A second counter, `unknown`, counts the `null` cases. Those rows show "未知（无法读取）" instead of "一致". They are not grayed out, because gray means skipped and these blocks are not skipped.

I also considered adding a separate list of unknown blocks, or leaving them out of `ConsistentBlocks`. Either would change what callers get and would turn a wording fix into a behaviour change. A counter is enough for the note, and the row text is set right where the state is known.

The note is the other place that lies. Today it shows the skipped sentence when `excluded > 0`, and otherwise "所有程序块均已编译通过。". That second text is only true if every flag was read. I move the choice into a small static `BuildNote(excluded, unknown)`. When both counts are zero it returns the same "all compiled" text as before. With skipped blocks and no unknown ones it returns the same skipped sentence as before. When some flags are unknown it adds a short sentence giving that count. The label is 36 pixels high at 456 wide, so the extra sentence is kept short enough for both sentences to wrap onto two lines. I also update the comment above the label, the comment inside the helper and the header comment of the file, since each of them describes the old two-way outcome.

Two examples. Take three blocks: A is consistent, B is inconsistent, and reading C's flag throws. Today the header shows 2, the rows read "一致", "不一致（已跳过）", "一致", and the note gives the skipped sentence with 1. With the change, the header still shows 2 and `ConsistentBlocks` is still A and C. C's row reads "未知（无法读取）", and the note ends with "1 个程序块无法读取一致性，仍将转换。". Now take two blocks where one flag throws. Today the note claims every block compiled. With the change it gives only the unknown sentence.

A null entry in `blocks` behaves as before. The helper catches the exception and keeps the entry, now as unknown, and then `block.Name` throws outside the try, as it does today. I am leaving that alone.

A test should build the dialog with a block whose `IsConsistent` getter throws. It should check that `ConsistentBlocks` still contains that block, that Continue is still enabled, and that the row and note carry the unknown wording. A second case with only readable, consistent blocks should check that the note text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the blocks about to be processed with their type and consistency, collects the consistent
  * ones into ConsistentBlocks, and counts the others as skipped. Inconsistent rows are grayed out.
+ * Blocks whose consistency cannot be read are kept as well, but their rows and the note say so.
  * The header shows the consistent count through an optional format string. Continue is disabled
  * when no block is consistent, and callers act on DialogResult together with ConsistentBlocks.
  */
@@ -73,17 +74,20 @@
             Controls.Add(_list);
 
             int excluded = 0;
+            int unknown = 0;
             // blocks must not be null; each block is checked once and then either kept or counted
-            // as excluded.
+            // as excluded. A block whose consistency cannot be read is kept but counted as unknown.
             foreach (PlcBlock block in blocks)
             {
-                bool consistent = IsConsistent(block);
+                bool? state = ReadConsistency(block);
+                bool consistent = state != false;
                 if (consistent) _consistent.Add(block); else excluded++;
+                if (state == null) unknown++;
 
                 // A block with a null name is shown as an empty row label.
                 var item = new ListViewItem(block.Name ?? "");
                 item.SubItems.Add(BlockType(block));
-                item.SubItems.Add(consistent ? "一致" : "不一致（已跳过）");
+                item.SubItems.Add(state == null ? "未知（无法读取）" : consistent ? "一致" : "不一致（已跳过）");
                 if (!consistent) item.ForeColor = Color.Gray;
                 _list.Items.Add(item);
             }
@@ -92,8 +96,8 @@
             // as {1} would make string.Format throw. Example: with 3 consistent blocks, the
             // default reads "即将转换 3 个 LAD 程序块：".
             _title.Text = string.Format(string.IsNullOrEmpty(headerFormat) ? "即将转换 {0} 个 LAD 程序块：" : headerFormat, _consistent.Count);
-            // The note counts the skipped blocks; if none were skipped, it confirms that all
-            // blocks compiled.
+            // The note counts the skipped blocks and the blocks whose consistency could not be
+            // read; only if there are neither does it confirm that all blocks compiled.
             _note = new Label
             {
                 Left = 12,
@@ -101,7 +105,7 @@
                 Width = PanelWidth - 24,
                 Height = 36,
                 ForeColor = Color.FromArgb(90, 90, 90),
-                Text = excluded > 0 ? string.Format("灰色程序块未编译通过（不一致），无法导出，已从总数中排除（{0} 个）。", excluded) : "所有程序块均已编译通过。"
+                Text = BuildNote(excluded, unknown)
             };
             Controls.Add(_note);
 
@@ -114,11 +118,22 @@
             CancelButton = cancel;
         }
 
-        private static bool IsConsistent(PlcBlock block)
+        private static bool? ReadConsistency(PlcBlock block)
         {
-            // If reading IsConsistent throws, the block is treated as consistent and kept in the
-            // list.
-            try { return block.IsConsistent; } catch { return true; }
+            // If reading IsConsistent throws, the state is unknown (null); the block is still kept
+            // in the list, but it is reported as unknown rather than consistent.
+            try { return block.IsConsistent; } catch { return null; }
+        }
+
+        private static string BuildNote(int excluded, int unknown)
+        {
+            string text = excluded > 0 ? string.Format("灰色程序块未编译通过（不一致），无法导出，已从总数中排除（{0} 个）。", excluded) : null;
+            if (unknown > 0)
+            {
+                string unread = string.Format("{0} 个程序块无法读取一致性，仍将转换。", unknown);
+                return text == null ? unread : text + unread;
+            }
+            return text ?? "所有程序块均已编译通过。";
         }
 
         private static string BlockType(PlcBlock block)
